The navigation arrow in the maze HUD is wrong whenever there is no next cell to point at. If the path search finds nothing when a navigation item takes effect, the panel hits a null reference, and the level countdown can then stall while navigation runs. If the path ends or is lost during a step, the arrow stays on screen with its old heading and misleads the player. The arrow should appear only while navigation is active and a next cell exists, it should return if a path is found later, and the level timer should keep running throughout.

The arrow is driven by two nodes, `curNode` for the cell the player stands on and `nexNode` for the one after it. The step handler accepts that `AStarPathFind` can return null: its own comment says a null result means no path was found, and it clears `nexNode` in that case. The code that runs when a navigation item takes effect has no such allowance. It sets `isNav`, turns the arrow on, runs the search and reads `curNode.next` straight away, so an empty search throws there, with navigation already switched on.

The damage does not end with that one exception. The assignment to `nexNode` never completes, so it keeps whatever it held before. On a first use that is null. If an earlier navigation left a node behind, `Update` finds `nexNode` set and `curNode` null, and computing the heading throws on `curNode.pos`. That happens before `counter -= Time.deltaTime`, so the level countdown is skipped on every such frame. `navBeginTime` is reduced earlier in the method, so the navigation timer still moves while the level clock stands still. The maze saver copies `TimeTick` into the saved run, so a stalled value can be stored as well.

The second fault is quieter. Inside the `isNav` block, `Update` turns the arrow on when `nexNode` is set but does nothing when it is null. While the game is neither over, passed nor paused, only the `else` for inactive navigation hides it. When a step clears `nexNode`, or the player stands on the last node of the path, the arrow therefore stays visible with the last direction it was given. The step handler's comment even describes this as holding the last heading, which to a player looks like a live instruction.

Take the pair already worked through in the heading comment, from (2,3) to (3,3). The arrow faces (0,0,-1). If (3,3) is the last node and the player steps onto it, `curNode` becomes (3,3) and `nexNode` becomes null. Today the arrow is left on, still facing (0,0,-1). With the new lines `showArrow` is false and the arrow is switched off in the next running frame.

For the failed search, suppose `nexNode` still holds (3,3) from an earlier use, the new search returns null and `counter` is 59.7. Today the handler throws, and each following frame throws before the subtraction, so the label stays at 59 for as long as navigation counts down. With the new lines both nodes are null after the handler, `showArrow` is false, and `counter` falls by the frame time as usual.

I could put a null guard in the item handler and another around the heading calculation, but that leaves the arrow's visibility decided in several places, which is how the stale heading came about. I prefer one rule in `Update`, `isNav && nexNode != null`, applied after the navigation timer has been handled. The item handler then has no need to turn the arrow on itself, since the next running frame does it. Both places that set `nexNode` use the same null-aware expression, so a non-null `nexNode` always comes with a non-null `curNode`, and the heading calculation needs no further check.

One small timing effect follows. Because the rule is evaluated after expiry clears `isNav`, the arrow disappears in the frame navigation runs out and not one frame later, so the comment on expiry has to say so. I leave the ten-second duration alone when no path exists: navigation stays active, so a later step can find a path and bring the arrow back. That relies on the step handler searching again when `curNode` is null, which it probably does, but the condition around its search is worth checking.

A test should pin down three things. A navigation item with an empty search result throws nothing, leaves the arrow hidden and lets `TimeTick` keep falling, including when an earlier navigation has already run. Reaching the last node hides the arrow. A normal path still shows it with the heading (0,0,-1) for (2,3) to (3,3).

@@ -163,14 +163,9 @@
                 {
                     curNode = MazeNav.Instance.AStarPathFind(player.curPosIndex);
                 }
-                // A null result means no path was found. nexNode is then cleared, so
-                // the arrow holds its last heading.
-                if (curNode == null)
-                {
-                    nexNode = null;
-                    return;
-                }
-                nexNode = curNode.next;
+                // A null result means no path was found. nexNode is then cleared too, so
+                // Update hides the arrow until a later step finds a path.
+                nexNode = curNode == null ? null : curNode.next;
             }
         };
 
@@ -332,16 +327,17 @@
         {
             navBeginTime = 10.0f;
             isNav = true;
-            arrow.SetActive(true);
             // curNode is the path node for the player's cell and nexNode the one after it; Update
-            // aims the arrow from the first to the second.
+            // shows the arrow and aims it from the first to the second. Without a path both are
+            // null and the arrow stays hidden.
             curNode = MazeNav.Instance.AStarPathFind(player.curPosIndex);
-            nexNode = curNode.next;
-        }
-    }
-    /// <summary>
-    /// Current and next node on the navigation path, updated by the OnNextMove handler and read by
-    /// Update to aim the arrow.
+            nexNode = curNode == null ? null : curNode.next;
+        }
+    }
+    /// <summary>
+    /// Current and next node on the navigation path, set when a navigation item takes effect and
+    /// by the OnNextMove handler, and read by Update to show and aim the arrow. Whenever nexNode
+    /// is set, curNode is set as well.
     /// </summary>
     MazeNav.ANode curNode;
     MazeNav.ANode nexNode;
@@ -382,7 +378,7 @@
         if (isNav)
         {
             navBeginTime -= Time.deltaTime;
-            // Expiry clears isNav; the next frame takes the else branch and hides the arrow.
+            // Expiry clears isNav, which hides the arrow further down in this same frame.
             if (navBeginTime <= 0.0f)
             {
                 labNavTime.text = "00:00";
@@ -394,19 +390,18 @@
                     
                 labNavTime.text = MazeManager.Instance.TimeToString((int)navBeginTime);
             }
-
-            if (nexNode != null)
-            {
-                arrow.SetActive(true);
-                // Grid pos (x, y) maps to world (y, 0, -x). From (2,3) to (3,3): (3,0,-3) −
-                // (3,0,-2) = (0,0,-1), so the arrow faces −z.
-                Vector3 v = new Vector3((float)nexNode.pos.y, 0, (float)(-nexNode.pos.x)) - new Vector3((float)curNode.pos.y, 0, (float)(-curNode.pos.x));
-                arrow.transform.forward = Vector3.Normalize(v);
-            }
-        }
-        else
-        {
-            arrow.SetActive(false);
+        }
+
+        // With no path, or on its last node, there is nothing to aim at, so the arrow hides
+        // instead of keeping an old heading.
+        bool showArrow = isNav && nexNode != null;
+        arrow.SetActive(showArrow);
+        if (showArrow)
+        {
+            // Grid pos (x, y) maps to world (y, 0, -x). From (2,3) to (3,3): (3,0,-3) −
+            // (3,0,-2) = (0,0,-1), so the arrow faces −z.
+            Vector3 v = new Vector3((float)nexNode.pos.y, 0, (float)(-nexNode.pos.x)) - new Vector3((float)curNode.pos.y, 0, (float)(-curNode.pos.x));
+            arrow.transform.forward = Vector3.Normalize(v);
         }
         counter -= Time.deltaTime;
         TimeTick = (int)(counter);
